Several message texts only read properly when every value is filled in and no count is one. A one-gear vehicle comes out as "1 gears", a declined policy without a code ends in "()", and the insurance order descriptions keep stray spaces when an optional part is empty. Task-plan periods leave each caller to sort out the plural. Callers should be able to get finished wording for these messages that reads correctly for a count of one and for missing optional values. All existing texts must stay exactly as they are, because other code formats them directly.

The affected members are plain composite format strings, and a format string cannot make decisions. EditPreApproveVehicle_Bind_gears_ is "{0} gears" whatever number goes in, PolicyResultDeclined always prints its brackets, and SystemEventErrorDescription1 and SystemEventStatus2 always print the spaces between their slots. The comments on the last two already admit this: one says an empty first argument leaves a leading space, the other says empty values leave stray spaces at the end. So the weakness is known, and anyone wanting clean text has to repair the result after formatting.

Concrete values show it. Formatting the gear text with 1 gives "1 gears". Formatting PolicyResultDeclined with "age limit" and an empty code gives "The policy was declined: age limit ()". SystemEventStatus2 with "Cover A", "Sent" and two empty values gives "Products: Cover A. Status: Sent." followed by two spaces, and if only the third value is empty, the fourth one sits after a double space.

The simplest idea would be to alter the templates themselves, but I rule that out. They are public, and callers probably pass them to string.Format with a fixed number of arguments, so changing slots or spacing would change what those callers print. Instead I keep every template as it is and put methods beside them that return finished text. A caller moves over when it wants the better wording, and nobody else notices anything.

I prefix the new methods with Format and deliberately not with Get. The header comment says the Get methods ignore their params and return an empty string, so a Get method that actually does something would contradict it. The header also claims that every member returns a literal, which stops being true, so I narrow that to properties and describe the Format methods there. Language.cs declares its own internal static class also called Strings; that is a separate type, and new members here do not touch it.

For gears I add a singular text next to the plural one and choose between them on gears == 1. Zero and every other number keep the plural, so 0 gives "0 gears", 6 still gives "6 gears" and 1 gives "1 gear". The new members go after the " ({0})" line rather than between it and the gears line, because the existing comment refers to that text as the next line and would otherwise become wrong.

The task-plan period has the same problem in another form. TaskPlan_TriggerTimePeriods takes the unit as a ready-made word, so the caller has to know whether to pass "day" or "days". The new method takes the singular unit and appends TaskPlan_PluralPostFix for any count but 1, then fills the same template. With 3, "day", "after" and "sale" it yields the "3 days after sale" that the template's comment gives as its example, and with 1 it yields "1 day after sale". A unit whose plural is not formed with that suffix does not suit this method, and such a caller can keep using the template directly.

For the policy text either part may be missing, so I treat them evenly. Reason and bracketed code are joined only when filled: "age limit" and "R12" still give "The policy was declined: age limit (R12)", a missing code drops the brackets, and a missing reason leaves "The policy was declined: (R12)". If both are missing, a colon with nothing after it would look broken, so the sentence closes with a full stop instead.

The two insurance order texts share the same core, products followed by status, with optional text before or after it. Trimming the formatted result would fix the ends but not the double space in the middle, so I build the sentence from parts and join only the filled ones with Space. Each part is trimmed as well, because messages in this class can end in a space on purpose, as the comment on the unsupported messages says, and such a message used as a part would bring the stray space back. Products and status are always printed, since the sentence has no meaning without them.

The joining lives in one private helper shared by the policy and insurance order methods, so the rule for what counts as empty is the same in each. It uses IsNullOrWhiteSpace, which means null and blank values behave alike. It needs Where and Select, hence the System.Linq import, which is part of the standard library.

A test should pin down the counts 0, 1 and 2 for gears and periods, all four combinations of reason and code for the policy, and each optional part empty in turn for the order texts. It should also check that with every value filled and free of outer spaces, the policy and order methods return exactly what string.Format gives with the existing templates, since that equality lets a caller switch safely.

@@ -1,11 +1,14 @@
 /*
  * Public texts for vehicle validation, deletion notices, Dealerzone and MR13C errors, insurance
- * and sale messages, task-plan triggers, and general separators and constants. Every member is
+ * and sale messages, task-plan triggers, and general separators and constants. Every property is
  * expression-bodied and returns a literal; the Get methods ignore their params and return an empty
  * string. Many values are composite format strings whose numbered slots must line up with the
  * arguments passed to string.Format. Many labels end in a space or ": ", so a value appended
- * directly stays apart from the label.
+ * directly stays apart from the label. The Format methods return finished text that still reads
+ * properly when a count is one or an optional value is empty.
  */
+using System.Linq;
+
 namespace Welvorio.Package.Core.DataObjects
 {
     /// <summary>
@@ -21,6 +24,12 @@
         /// </summary>
         public static string EditPreApproveVehicle_Bind_gears_ => "{0} gears";
         public static string EditPreApproveVehicle_Bind__0_ => " ({0})";
+        public static string EditPreApproveVehicle_Bind_gear_ => "{0} gear";
+        /// <summary>
+        /// Finished gear count: 1 gives "1 gear", and any other number takes the plural text.
+        /// </summary>
+        public static string FormatGearCount(int gears) =>
+            string.Format(gears == 1 ? EditPreApproveVehicle_Bind_gear_ : EditPreApproveVehicle_Bind_gears_, gears);
         public static string ReplaceVehicleData => "Replace vehicle data";
         public static string ReplaceAdData => "Clear the advert's data and take the vehicle's again?";
         public static string ExtensionSpecError2 => "The listing extension is not set up, so {0} cannot run.";
@@ -92,6 +101,12 @@
         public static string TaskPlan_TriggerDefinedDates => "{0} {1}";
         public static string TaskPlan_TriggerSpecificDate => "{0} {1}";
         public static string TaskPlan_TriggerTimePeriods => "{0} {1} {2} {3}";
+        /// <summary>
+        /// Takes the unit in the singular and appends TaskPlan_PluralPostFix unless the count is 1:
+        /// (1, "day", "after", "sale") gives "1 day after sale", and 3 gives "3 days after sale".
+        /// </summary>
+        public static string FormatTaskPlanTimePeriod(int count, string unit, string relation, string anchor) =>
+            string.Format(TaskPlan_TriggerTimePeriods, count, count == 1 ? unit : unit + TaskPlan_PluralPostFix, relation, anchor);
         public static string TrueString => "True";
         public static string VersionNumberFormatString => "{0}.{1}.{2}.{3}";
 
@@ -139,6 +154,16 @@
         /// Two slots: ("age limit", "R12") gives "The policy was declined: age limit (R12)".
         /// </summary>
         public static string PolicyResultDeclined => "The policy was declined: {0} ({1})";
+        /// <summary>
+        /// Finished form of PolicyResultDeclined. Either value may be empty: without a code the
+        /// brackets are left out, and without both the sentence ends in a full stop.
+        /// </summary>
+        public static string FormatPolicyDeclined(string reason, string code)
+        {
+            string bracketedCode = string.IsNullOrWhiteSpace(code) ? string.Empty : "(" + code.Trim() + ")";
+            string cause = JoinFilled(reason, bracketedCode);
+            return cause.Length == 0 ? "The policy was declined." : "The policy was declined: " + cause;
+        }
         public static string QuoteConfirmationReferralReason => "Referral reason: ";
         /// <summary>
         /// Differs from the other two referral-reason labels only by its leading space, so it can
@@ -165,12 +190,30 @@
         /// space before "Products:".
         /// </summary>
         public static string SystemEventErrorDescription1 => "{0} Products: {1}. Status: {2}. {3}";
+        /// <summary>
+        /// Finished form of SystemEventErrorDescription1; an empty lead or detail leaves no space.
+        /// </summary>
+        public static string FormatSystemEventErrorDescription(string lead, string products, string status, string detail) =>
+            JoinFilled(lead, ProductsAndStatus(products, status), detail);
         public static string SystemEventStatus => "Insurance order for sale {0}";
         /// <summary>
         /// Four slots; the last two are separated only by a space, so empty values leave stray
         /// spaces at the end.
         /// </summary>
         public static string SystemEventStatus2 => "Products: {0}. Status: {1}. {2} {3}";
+        /// <summary>
+        /// Finished form of SystemEventStatus2; either detail may be empty and leaves no space.
+        /// </summary>
+        public static string FormatSystemEventStatusDescription(string products, string status, string detail, string furtherDetail) =>
+            JoinFilled(ProductsAndStatus(products, status), detail, furtherDetail);
+        private static string ProductsAndStatus(string products, string status) =>
+            string.Format("Products: {0}. Status: {1}.", products, status);
+        /// <summary>
+        /// Joins the parts that hold text with one space. Each part is trimmed first, since many
+        /// messages here end in a space.
+        /// </summary>
+        private static string JoinFilled(params string[] parts) =>
+            string.Join(Space, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         /// <summary>
         /// Both unsupported messages end in a space, like the not-set messages, so further text can
         /// be appended.
